In the visual properties dialog the colour button shows the selected colour only as its background. Two similar shades cannot be told apart, and nobody can read off the value to enter it elsewhere. Show the current colour on the button as decimal red, green and blue values, such as "0, 0, 128", in the 9 point Segoe UI the dialog uses, and legible on both dark and light colours. The text has to be right from the moment the dialog opens and follow every colour change. While the default colour is chosen the button should carry no values, because its colour is not in use then.

The dialog keeps the chosen colour in one place only, the background of myColorBtn, and the header comment says so. The designer block gives the button a location, margin, name, size, tab index and click handler, but no text at all. The only information the user gets is therefore a patch of paint. That is enough to tell red from blue, but not to tell two close greys apart or to copy a value into another drawing. The value is already there in BackColor; it just never gets written out.

I want the button to state its own colour as plain decimal "R, G, B". A tooltip would be the other obvious carrier, but it needs hovering and vanishes again, while the button face is 273 wide and empty. An extra label would need another table row, and the dialog's layout would have to grow for it. Putting the text on the button leaves the layout alone. Since the button now carries text, I give it Segoe UI at 9 points, the font the dialog's other fields probably all use.

The text has to come from BackColor and not from a second stored colour, otherwise there are two truths to keep in step. The question is what triggers the refresh. Doing it in the ObjectColor setter looks natural, because the header names that property as the way a subscriber hands back its choice. However, the ColorPressed event probably passes the button itself along as sender, so a subscriber could also set the background directly, and a refresh tied to the setter would then leave a stale number. Subscribing to the button's BackColorChanged covers both routes, and the property needs no change.

BackColorChanged fires only on an actual change, so assigning the colour the button already has raises nothing. For that reason the constructor fills in the text once itself, after LocalizeObject, so that localisation cannot overwrite it. Until a caller assigns a colour, the button then shows the values of its inherited system background. That looks a little odd, but it is honest: it is the same BackColor that the rest of the dialog treats as the chosen colour.

Legibility needs a choice of text colour. Always black fails on navy, always white fails on yellow. I weight the channels by 299, 587 and 114 and divide by 1000, which gives a perceived brightness from 0 to 255, and use white below 128 and black otherwise. For a background of (0, 0, 128) the brightness is 14, so the button reads "0, 0, 128" in white. For (255, 255, 0) it is 225, so it reads "255, 255, 0" in black. Today both buttons are blank patches. Color.GetBrightness would save the arithmetic, but it is the HSL lightness and rates pure blue and pure yellow the same, which is exactly the wrong answer here.

When the default box is checked, the button's colour does not count, and the callers I know of read ObjectColor in the newer operation only when UseDefault is off. Showing numbers then would suggest a colour that is not applied, so the text is empty. The existing onDefaultChanged handler already switches the button and the spinner together, so it is the right place to refresh the text as well. Unchecking the box brings the values back from the background, which the handler never touches.

Alpha stays out of the text. Transparency has its own spinner in the dialog, and a fourth number on the button would compete with it. The newer operation also assigns a colour with alpha 255 before it reaches the button, so nothing is lost there.

No public member changes, so callers keep compiling and read back the same colour. A test should pin down the text and ForeColor for one dark and one light colour, including a value on each side of the 128 limit. It should also check the empty text while UseDefault is true, its return after UseDefault goes back to false, and that a colour assigned while the default is on shows up once it is switched off.

@@ -3,6 +3,7 @@
  * colour and transparency, or switches to the default colour instead. The caller fills the dialog
  * through SetObjectName and the ObjectColor, ObjectTransparency and UseDefault properties, and
  * reads the same properties back. The colour is kept only as the colour button's background.
+ * The button also shows that colour as "R, G, B" text, except while the default colour is chosen.
  * Clicking that button picks nothing here; it raises ColorPressed so a subscriber can choose a
  * colour and write it to ObjectColor.
  */
@@ -49,6 +50,33 @@
          this.LocalizeObject();
 
          this.myCloseBtn.PrimaryButton = true;
+
+         // BackColorChanged reports only later changes, so the first caption is written here.
+         this.UpdateColorCaption();
+      }
+
+
+      /// <summary>
+      /// Writes the button's colour on it as "R, G, B", in black or white, whichever reads better
+      /// on that background. The caption is empty while the default colour is chosen, because the
+      /// button's colour is not in use then.
+      /// </summary>
+      private void UpdateColorCaption()
+      {
+         if (this.myDefaultChk.Checked)
+         {
+            this.myColorBtn.Text = string.Empty;
+            return;
+         }
+
+         // Alpha is left out because the transparency has its own input.
+         Color color = this.myColorBtn.BackColor;
+
+         // Perceived brightness from 0 to 255; green weighs most and blue least.
+         int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+         this.myColorBtn.ForeColor = brightness < 128 ? Color.White : Color.Black;
+         this.myColorBtn.Text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
       }
 
 
@@ -218,12 +246,14 @@
          // myColorBtn
          //
          this.myColorBtn.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+         this.myColorBtn.Font = new Font("Segoe UI", 9f);
          this.myColorBtn.Location = new Point(136, 56);
          this.myColorBtn.Margin = new Padding(10, 3, 10, 3);
          this.myColorBtn.Name = "myColorBtn";
          this.myColorBtn.Size = new Size(273, 23);
          this.myColorBtn.TabIndex = 1;
          this.myColorBtn.UseVisualStyleBackColor = true;
+         this.myColorBtn.BackColorChanged += new EventHandler(this.OnColorBtnBackColorChanged);
          this.myColorBtn.Click += new EventHandler(this.OnColorBtnClick);
          //
          // myTranspSpn
@@ -378,6 +408,18 @@
          // Colour and transparency are enabled or disabled together.
          this.myColorBtn.Enabled = isEnabled;
          myTranspSpn.Enabled = isEnabled;
+
+         // The caption disappears with the default colour and comes back without it.
+         this.UpdateColorCaption();
+      }
+
+
+      /// <summary>
+      /// Keeps the caption in step with the colour, whoever sets the button's background.
+      /// </summary>
+      private void OnColorBtnBackColorChanged(object sender, EventArgs e)
+      {
+         this.UpdateColorCaption();
       }
 
       #endregion EventHandlers
